The task tracker's progress bar jumps straight to each new value, so a single step of progress is easy to miss. When the tracked task becomes DONE, nothing but the icon swap draws the eye. The bar should glide to its new value. It should still jump straight to the right value when a different task starts being tracked, so that it never animates from another task's progress. A task that finishes while tracked should give its icon a short pulse. A task with no total should show an empty bar rather than an undefined fill.

Today `Refresh` runs every frame from `Update` and once from `OnShow`. It redraws the icon, the hint and the name only when the tracked task or its state changes. After that block it always asks the task for its progress and writes `process / totalProcess` straight into `sliderFill.fillAmount`, along with the "process/total" counter text. The bar shows exactly the latest ratio at all times, and that is the whole problem. Progress arrives in discrete steps, so the fill teleports. With a short bar and a small step the change is almost invisible, and the counter text is the only real signal.

The same holds for completion. When the state flips to `TASK_STATE.DONE`, the icon is replaced by the done icon at 87 by 87 and the hint is hidden. That is a static swap with no motion. A tracker whose job is to tell the player how the current task is going should make both moments, progress and completion, noticeable.

The main design question is where the animation state lives and when it must not animate. I keep a displayed fill value on the component and move it towards the target with `Mathf.MoveTowards` at a fixed rate per second, scaled by `Time.deltaTime`. I prefer a constant rate to an exponential lerp. It reaches the target in finite time, it never overshoots, and it behaves the same whether the ratio goes up or down. A lerp would creep along and never quite settle, so the bar would never read exactly full.

The bar must not glide between tasks. If task A was at 7/8 and the manager switches tracking to task B at 1/10, a glide from 0.875 down to 0.1 would tell the player something false. `Refresh` already compares `curTask != _curTask` to decide on the redraw, so I capture that comparison once as `taskChanged` and reuse it. When it is true the displayed fill snaps to the target. This also covers showing the panel. `OnShow(false)` sets `_curTask` to null, and the field starts out null, so the `Refresh` call inside `OnShow(true)` always sees a changed task and snaps. The panel never animates up from an old value on its first frame.

For completion I add a short scale pulse on `taskIcon`. It grows to `pulseScale` and returns along half a sine wave over `pulseDuration` seconds, then restores the scale recorded in `OnCreate`. The pulse must fire only on a real transition: the same task, a last state that was not DONE, and a current state that is DONE. A task that is already DONE when tracking begins must not pulse, and neither should reopening the panel on a finished task. Since `_curTask` is null on show, `taskChanged` is true there, which rules both out. When the tracked task changes, any running pulse is stopped so that it does not carry over onto the new task's icon.

I use scale rather than `sizeDelta` on purpose. The DONE branch sets `sizeDelta` to 87 by 87, and `SetIcon` may call `SetNativeSize` in its load callback. Both write the rect size, so an animation on the size would fight them. `localScale` is independent of both, so the pulse layers on top of whatever size the icon ends up with.

The pulse has to advance every frame, including frames where `Refresh` returns early because `curTrackingTask` is null. For that reason it is driven from `Update` after `Refresh`, not from inside `Refresh`. On hide, `OnShow(false)` stops the pulse and restores the base scale. If the panel is deactivated mid-pulse, the icon does not stay enlarged the next time it appears.

Computing a target value brings out an existing edge. With `totalProcess` at 0 the current code divides by zero. 0/0 gives NaN and a positive count over zero gives infinity. Written straight into the fill every frame, that was at worst a broken frame. Fed into a value that carries over between frames, a NaN would stick until the next task change, because `MoveTowards` from NaN stays NaN. So the target is 0 when the total is not positive, and otherwise the ratio is clamped to the range 0 to 1. For normal inputs, with process at most the total, this gives exactly the ratio the bar shows today.

Two examples. Take 3 of 8 becoming 5 of 8 with `fillSpeed` at 1.5 and frames of about 1/60 second. Today the fill goes from 0.375 to 0.625 in one frame. Afterwards the target is 0.625 and the fill moves 0.025 per frame, reaching it in ten frames, about a sixth of a second. The counter text reads "5/8" at once in both cases, because the text stays tied to the raw values every frame. Now take a newly tracked task at 4 of 8 while the bar still shows the previous task's 0.9. `taskChanged` is true, so the fill is 0.5 on that same frame, just as it is today.

The tuning values are public fields, so they can be adjusted on the prefab in the inspector. The defaults are 1.5 fill per second, 0.35 seconds and a 1.25 peak scale. A `fillSpeed` of 0 or less means snapping, which restores today's behaviour. A `pulseDuration` of 0 or less disables the pulse. Nothing outside the component changes. The prefab path the task manager uses stays the same, the guide manager's match on the panel name is unaffected, and `SetIcon` keeps its signature. The comment above the fill assignment, which claims the bar is written every frame from the raw ratio, no longer holds and has to be rewritten for the glide.

A test should pin down five things. First, a progress step moves the fill by at most `fillSpeed * deltaTime` per frame and lands exactly on the target. Second, a task switch or a fresh show snaps the fill with no intermediate values. Third, a zero total yields 0, not NaN. Fourth, the pulse starts only on a tracked not-DONE to DONE transition, not when a DONE task starts being tracked. Fifth, hiding mid-pulse leaves the icon at its original scale.

One assumption I should check is that the panel object is deactivated when hidden, which would stop `Update`. Even if it is not, the early return in `Refresh` and the stop in `OnShow(false)` keep the state consistent.

@@ -26,6 +26,15 @@
 	private	zTask		_curTask = null;
 	private TASK_STATE	_lastState;
 
+	// progress bar glide and done pulse; fillSpeed <= 0 snaps, pulseDuration <= 0 disables the pulse
+	public	float		fillSpeed = 1.5f;
+	public	float		pulseDuration = 0.35f;
+	public	float		pulseScale = 1.25f;
+
+	private	float		_displayFill = 0f;
+	private	float		_pulseTime = -1f;
+	private	Vector3		_iconBaseScale = Vector3.one;
+
 	private static string TASK_UI_INFO_PATH = "ui/prefabs/ui_taskinfo";
 	private static string HOST_REAPER_ICON_PATH = @"ui/art/icon_zhushougeji2_chengjiu";
 	private static string DONE_ICON_PATH = @"ui/art/zhuangyuan_jiesuo";
@@ -38,6 +47,7 @@
 	public override void OnCreate() {
 		base.OnCreate();
 		btnGo.onClick.AddListener(OnClickBtnGo);
+		_iconBaseScale = taskIcon.rectTransform.localScale;
 	}
 
 	public override void OnShow(bool bShow) {
@@ -48,6 +58,7 @@
             transform.SetAsFirstSibling();
         } else {
 			_curTask = null;
+			StopIconPulse();
 			zResourceManager.Instance.ReleaseResource(_strPathIcon);
 			_strPathIcon = string.Empty;
 		}
@@ -56,7 +67,16 @@
 	private void Refresh() {
 		zTask curTask = zTaskMgr.instance.curTrackingTask;
 		if(curTask == null) return;	// the task manager closed this panel; it goes at the end of the frame
-		if(curTask != _curTask || _lastState != curTask.curState) {
+		bool taskChanged = curTask != _curTask;
+		if(taskChanged || _lastState != curTask.curState) {
+
+			// A tracked task that just reached DONE pulses its icon; a task that is already done
+			// when it starts being tracked does not.
+			if(!taskChanged && _lastState != TASK_STATE.DONE && curTask.curState == TASK_STATE.DONE) {
+				StartIconPulse();
+			} else if(taskChanged) {
+				StopIconPulse();
+			}
 
 			// 任务图标
 			if(curTask.curState == TASK_STATE.DONE) {
@@ -85,18 +105,49 @@
 
 		float process, totalProcess;
 		curTask.GetProgress(out process, out totalProcess);
-		// Updated every frame even when the redraw above is skipped; 4 of 8 fills the bar to 0.5.
-		sliderFill.fillAmount = process / totalProcess;
+		// The counter text follows every frame; the bar glides towards the new value at fillSpeed,
+		// but jumps straight there when a different task starts being tracked. 4 of 8 targets 0.5.
+		float targetFill = totalProcess > 0f ? Mathf.Clamp01(process / totalProcess) : 0f;
+		if(taskChanged || fillSpeed <= 0f) {
+			_displayFill = targetFill;
+		} else {
+			_displayFill = Mathf.MoveTowards(_displayFill, targetFill, fillSpeed * Time.deltaTime);
+		}
+		sliderFill.fillAmount = _displayFill;
 		sliderValue.text = process + "/" + totalProcess;
 	}
 
 	void Update() {
 		Refresh();
+		UpdateIconPulse();
     }
 
 
 	void OnClickBtnGo() {
 		zUIMan.Instance().ShowUI(TASK_UI_INFO_PATH);
+	}
+
+	void StartIconPulse() {
+		if(pulseDuration <= 0f) return;
+		_pulseTime = 0f;
+	}
+
+	void StopIconPulse() {
+		_pulseTime = -1f;
+		taskIcon.rectTransform.localScale = _iconBaseScale;
+	}
+
+	// Scales the icon up to pulseScale and back over pulseDuration seconds along half a sine wave.
+	// Scale is used so the pulse does not fight sizeDelta or SetNativeSize.
+	void UpdateIconPulse() {
+		if(_pulseTime < 0f) return;
+		_pulseTime += Time.deltaTime;
+		if(_pulseTime >= pulseDuration) {
+			StopIconPulse();
+			return;
+		}
+		float k = Mathf.Sin(_pulseTime / pulseDuration * Mathf.PI);
+		taskIcon.rectTransform.localScale = _iconBaseScale * (1f + (pulseScale - 1f) * k);
 	}
 
 	public void SetIcon(string pathIcon, bool bNativeSize) {
